A stored search form can carry several additional parameters for the same field, for example a lower and an upper bound on one date. Today only the last of them reaches the search request, so the search is silently wider than the form says. The same repetition also stops a field that is not on the form from being marked hidden, so it can turn up in the default layout. Every additional parameter should take part in the search, and such a field should stay hidden. The search form itself should still list each field once, with the last parameter's definition.

The present code collects everything into one dictionary from common name to a single SearchFieldDefinitionDTO. Form attributes go in first, in their Order, and then each entry of AdditionalParams is assigned to the slot of its CommonName. An assignment replaces whatever is there. That is right when a parameter overrides a form attribute, but it treats a second parameter for the same name in the same way, so the first one disappears without any sign.

The loss matters most in ConvertToSearchRequestFilters. It hands the dictionary's values to convertToFilters, so a condition that is overwritten never becomes a filter. SearchQueryConversion loops over that list to build its query, which means the query cannot know that something is missing. The user gets too many hits, and nothing in the result explains why.

There is a second effect in the same line. The hidden argument is true only if the dictionary does not contain the name yet. The comment above it says the test is whether the name is already a form attribute, but the dictionary also holds the parameters processed so far. For a field outside the form, the first parameter therefore gets true and the second gets null, and it is the second that survives. The comment in ConvertToSearchFormResultDTO says a null Hidden counts as visible in the default layout, so the field probably appears on a form it was never placed on. I say probably because the conversion helper decides what it does with a null, though passing it through is the obvious reading.

Take a form with the attributes Title and Owner, and two additional parameters on Created, one for the start of a period and one for its end. Attributes.Count is 2, so the parameters get the ids 102 and 103. Under the present lines the start is stored with hidden true, then the end replaces it with hidden null. The values are Title, Owner and Created with the end only, so the search receives three filters and the start of the period is gone.

With the new lines the same form yields three groups: Title, Owner, and Created with two definitions. The search receives four filters, in the order Title, Owner, Created start, Created end. The form still receives three definitions, and the one for Created is the end, with id 103 as today but now converted with hidden true.

The other case is a repeated parameter on a field that is on the form. If both parameters name Owner, today the attribute's definition is replaced twice and only the last parameter is left. I want to keep the override itself: the parameters take the place of the attribute's own definition and are not added beside it. So the first parameter for a name starts a fresh list, and later ones join it. The filters become Title, Owner first, Owner second, and hidden is null for both because Owner really is a form attribute.

The core of the change is therefore to map each common name to a list of definitions. To tell an override from a repetition I need to know which names came from the form and which have already been seen among the parameters. I take the first set from the dictionary's keys before the parameter loop starts, and fill the second as the loop runs. The hidden decision then depends only on the first set, which is what the existing comment promises.

I considered returning a flat list with all definitions to both callers, which would be shorter. It does not suit the form. The layout is built from a list of names, and a repeated name there would probably place the same field twice or confuse whatever binds fields to it. So the two consumers need different views of the same data: one definition per name for the form, all of them for the search. Two small selectors over the groups say this plainly, and the collecting logic stays in one place.

Another option is to merge two parameters into a single range definition. That needs knowledge of which operators and value types can be combined, and it would fail for conditions that do not form a range. Passing each condition on as its own filter asks for none of that. It does assume that the query builder treats several filters on one name as separate conditions that must all hold. It loops over the filters, so that is likely, but it still has to be checked before this is relied on.

For the form I keep the last definition in each group, because that is the one the dictionary leaves today. Order is kept as well: overwriting a key in a dictionary that has no removals leaves it at its original position, and I still only assign to keys. A form without repeated additional parameters thus gives the same definitions, ids and order through both methods. SearchService, which returns the form result, gets the same shape as before.

Form attributes that repeat a common name are a different matter. There the later one overwrites the earlier, and I leave that alone. Two input fields under one name cannot be told apart on a form keyed by name, and it is not clear that both would be meant as conditions. The comment on the dictionary needs to say that this rule now applies to form attributes only.

One limit remains on the form side. Whoever fills in the form and searches from it sees only the last parameter for a repeated field, since the form result has one entry per name. Lifting that would need a richer result DTO and a client that understands it, which goes beyond this class. What changes for that path is only that the field is no longer revealed by accident.

There is a behavioural consequence to be honest about. A stored form that holds an outdated parameter followed by its replacement works today by luck, because the last one wins. It will now apply both conditions and may return fewer hits. I think that is correct, since the form does say both, and silently dropping a condition is the worse failure.

Tests should pin down the two examples. For Created given twice, the filters contain both values in stored order, while the form has a single Created with Hidden true and the last value, and the default layout leaves it out. For Owner given twice, the attribute's own definition is absent from the filters and both parameters are there. A third test with one parameter per name should confirm that names, order and ids match today's, and a fourth with AdditionalParams null should return just the form attributes.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored SearchForm into the DTOs used for the search form and for search requests. Both
- * public methods first build field definitions through getSearchFormAttributes. That method orders
+ * public methods first build field definitions through getDefinitionsByName. That method orders
  * the form's attributes, converts each one via SearchParamConversion, and then merges in
- * additional parameters keyed by common name. ConvertToSearchFormResultDTO adds layout, scope,
- * scoped item URI and sort, while ConvertToSearchRequestFilters copies each definition into a
+ * additional parameters, grouped by common name. Several additional parameters can share a name.
+ * ConvertToSearchFormResultDTO uses one definition per name and adds layout, scope, scoped item
+ * URI and sort, while ConvertToSearchRequestFilters copies every definition into a
  * SearchFilterDTO. Both methods do their work synchronously and wrap the result in a completed
  * task.
  */
@@ -29,7 +30,8 @@
 
     	// The definitions are materialised once because they are enumerated several times below,
     	// for the layout name lists and for the attribute list.
-    	var attrs = getSearchFormAttributes(searchForm, provider).ToArray();
+    	// The form addresses its fields by name, so it gets a single definition for each name.
+    	var attrs = selectFormFields(getDefinitionsByName(searchForm, provider)).ToArray();
 		var scope = searchForm.ItemURI.ToSearchScope(searchForm.SearchContextForm);
 		// The scope derived from the form's URI and search context is applied to the URI itself
 		// before the URI goes through maybeSecureItemUri.
@@ -37,6 +39,7 @@
 
 	  // With the default layout, attributes whose Hidden is true are left out of the layout name
 	  // list, and a null Hidden counts as visible. A custom layout receives every attribute name.
+	  // A name is listed once, however many additional parameters share it.
 	  return await Task.FromResult(new SearchFormResultDTO {
 			ItemUri = maybeSecureItemUri(scopeItemUri),
 			Name = searchForm.Header,
@@ -53,7 +56,9 @@
 		ArgumentNullException.ThrowIfNull(searchForm, nameof(searchForm));
 		ArgumentNullException.ThrowIfNull(provider, nameof(provider));
 
-		var attrs = getSearchFormAttributes(searchForm, provider);
+		// The search has to honour every condition, so all definitions of a name are passed on and
+		// the same name can occur on more than one filter.
+		var attrs = selectSearchConditions(getDefinitionsByName(searchForm, provider));
 		return await Task.FromResult(convertToFilters(attrs).ToList());
 	}
 
@@ -79,32 +84,68 @@
 	/// Convert search item attributes
 	/// 
 	/// Add additional search params
+	/// 
+	/// The result has one group per common name, at the position where the name first occurs. A
+	/// group holds either the definition of a form attribute or, when additional parameters exist
+	/// for the name, the definitions of all those parameters in their stored order.
 	/// </summary>
 	/// <param name="searchForm"></param>
 	/// <param name="provider"></param>
 	/// <returns></returns>
-	private IEnumerable<SearchFieldDefinitionDTO> getSearchFormAttributes(SearchForm searchForm, IHierarchyProvider provider) {
+	private IEnumerable<List<SearchFieldDefinitionDTO>> getDefinitionsByName(SearchForm searchForm, IHierarchyProvider provider) {
 		var helper = new SearchParamConversion(provider);
-		// Keys are common names, so a later entry with the same common name overwrites the earlier
-		// definition.
-		var attributes = new Dictionary<string, SearchFieldDefinitionDTO>();
+		// Keys are common names, so a later form attribute with the same common name overwrites the
+		// earlier definition. Only additional parameters can put several definitions under a name.
+		var definitions = new Dictionary<string, List<SearchFieldDefinitionDTO>>();
 		foreach (var attribute in searchForm.Attributes.OrderBy(a => a.Order)) {
-			attributes[attribute.FieldCommonName] = helper.CreateSearchFieldDefinitionDTO(attribute);
+			definitions[attribute.FieldCommonName] = new List<SearchFieldDefinitionDTO> {
+				helper.CreateSearchFieldDefinitionDTO(attribute)
+			};
 		}
 
 		if (searchForm.AdditionalParams != null) {
 			// Additional parameters get ids starting 100 past the attribute count. For example, 5
 			// attributes give ids 105, 106 and so on.
 			var i = searchForm.Attributes.Count + 100; 
+			// The form's own names are collected before any parameter is merged in, so that a
+			// repeated parameter is not mistaken for a form attribute.
+			var formNames = new HashSet<string>(definitions.Keys);
+			var paramNames = new HashSet<string>();
 			foreach (var param in searchForm.AdditionalParams) {
-				// hidden is true only when the name is not already a form attribute. When the
-				// parameter overrides an existing attribute, null is passed instead. In both cases
-				// the additional parameter replaces the stored definition.
-				attributes[param.CommonName] = helper.ConvertAdditionalParameterToSearchFieldDefinitionDTO(param, i++, !attributes.ContainsKey(param.CommonName) ? true : null, SearchFormFieldDisplayTypeEnum.Equals);
+				// hidden is true only when the name is not a form attribute. When the parameter
+				// overrides an existing attribute, null is passed instead.
+				bool? hidden = formNames.Contains(param.CommonName) ? null : true;
+				var definition = helper.ConvertAdditionalParameterToSearchFieldDefinitionDTO(param, i++, hidden, SearchFormFieldDisplayTypeEnum.Equals);
+
+				// The first parameter for a name replaces the form attribute's definition, if there
+				// is one. Further parameters for that name are kept next to the first.
+				if (paramNames.Add(param.CommonName)) {
+					definitions[param.CommonName] = new List<SearchFieldDefinitionDTO> { definition };
+				} else {
+					definitions[param.CommonName].Add(definition);
+				}
 			}
 		}
 
-		return attributes.Values;
+		return definitions.Values;
+	}
+
+	/// <summary>
+	/// Yields one definition per common name for the search form. When additional parameters share
+	/// a name, the last one represents the field.
+	/// </summary>
+	private static IEnumerable<SearchFieldDefinitionDTO> selectFormFields(IEnumerable<List<SearchFieldDefinitionDTO>> definitionsByName) {
+		foreach (var sameName in definitionsByName) {
+			yield return sameName[sameName.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Yields every definition for a search request. Definitions that share a common name follow
+	/// each other in their stored order.
+	/// </summary>
+	private static IEnumerable<SearchFieldDefinitionDTO> selectSearchConditions(IEnumerable<List<SearchFieldDefinitionDTO>> definitionsByName) {
+		return definitionsByName.SelectMany(sameName => sameName);
 	}
 
 	private List<SearchSortDTO> convertToSearchSort(SearchForm searchForm) {
